In the page header/footer form, a macro picked from the toolbar is silently lost unless one of the three column memos has keyboard focus at that moment. If the user has just moved into the toolbar, nothing happens and nothing says why. The macro should go to the column the user was last working in, at its caret. If that column is unavailable, or none has been used since loading, it should go to the leftmost column that accepts text. The cursor should then be in that column so typing can continue. Only when every column is disabled should the macro be ignored.

ToolBarInsertMacro asks GetActiveMemo for a target and writes the macro text into that memo's SelText. GetActiveMemo checks Focused() on the left, middle and right memos in turn and returns null when none of them has focus. In that case the handler does nothing, and its own comment says the macro text is dropped. So the outcome depends entirely on where keyboard focus is when the toolbar raises its event.

That is a fragile thing to depend on, because the toolbar is a separate form, placed inside pnToolbar, with controls of its own. Any of those controls that can take focus pulls it out of the memo before the macro is chosen. I don't know which toolbar controls do this. It is probably true of anything like a drop-down list, and not of plain speed buttons. The form should not need to know. A user who types in the middle column, moves to the toolbar and picks a macro clearly means the middle column.

Take a concrete case. The left memo holds "Page " with the caret at position 5, and the user moves focus to a toolbar control that raises the macro event with the text "[No]". Under the present code all three Focused() checks are false, GetActiveMemo returns null, and the left memo still reads "Page ". With the new code the left memo was remembered when it was entered, it is still enabled, and it ends up as "Page [No]" with focus back in it.

The information I need is gone by the time the macro event arrives, so it has to be captured earlier. The natural moment is when a memo is entered. In FormCreate, next to where the toolbar handlers are wired, I attach one shared ColumnMemoEnter handler to the OnEnter event of all three memos, and it stores the sender in FLastMemo. One handler serving several controls through Sender is already how chbLogoHereClick works, so this fits the form.

I considered making GetActiveMemo itself return the remembered memo. I prefer to leave its meaning alone: its name promises the memo that is active now, and it is internal and virtual, so something else in the assembly may rely on null meaning that no memo has focus. The choice of where a macro goes gets its own method, GetMacroTargetMemo, which starts from GetActiveMemo and only looks further when that gives null. A focused memo therefore still wins, exactly as today.

The remembered memo cannot be used blindly. The form disables a memo when its column shows the logo, and writing into a disabled memo would put text where the user cannot see a caret or correct it. So the remembered column counts only while its Enabled is true. I check this when the macro arrives and do not clear the field when a logo box is ticked. That way, if the user ticks the box and then clears it again, the same column is the target once more.

When there is no usable remembered column, I walk the memos from left to right and take the first enabled one. Suppose the user last worked in the middle column, then ticked its logo box while a logo is available, so the middle memo is disabled. A macro chosen now disappears, since focus is on the checkbox or the toolbar. With the new code the middle memo is skipped and the left one receives the text, provided it is enabled. If all three are disabled, the target is null and the macro is ignored, which is the one case where there is really nowhere to put it.

Both the focus check and this fallback need the memos in the same left-to-right order, and so does the event wiring. I put that order into GetColumnMemos and let all three use it. GetActiveMemo then becomes a short loop in place of its chain of branches, with the same order and the same null result when nothing has focus. The method builds the array from the form's fields on each call, so it does not depend on FormCreate having run.

Inserting the text without moving focus would solve only half of the problem. The user would see the macro appear but would have to click back into the column, and might not notice which column received it. Bringing focus to the target makes the destination obvious and lets typing continue after the macro. When the target already has focus, the helper does nothing and the insertion is the same assignment to SelText as before.

Moving focus has one trap: an edit control may change its selection when it gains focus, for example by selecting everything, and SelText would then replace the whole column. I am not certain how TcxMemo is configured here, so FocusMemoKeepingSelection reads SelStart and SelLength first, sets focus, and writes both back. A selection the user left behind is thus still replaced by the macro, as it is for a focused memo, and a bare caret stays a bare caret.

The other trap is that SetFocus raises an exception on a control that cannot take focus, for instance when a parent is hidden. The report template business object creates this form inside a parent control it supplies, so I don't want to assume the form is always showing. The helper asks CanFocus() first and leaves focus alone if the answer is no; the text is still inserted.

Loading a different object should not carry over the column used for the previous one. LoadFromObj therefore resets FLastMemo, but to GetActiveMemo() and not simply to null. If a memo has focus while the object is loaded, no new enter event follows, and a plain null would forget a column the user is still sitting in. With no memo focused the result is null, so the next macro falls back to the leftmost enabled column. I do this at the top of the method, so the assignment of IsLogoAvailable remains the closing step.

For callers the public surface stays the same. The business object sets IsLogoAvailable from its logo checkbox and calls LoadFromObj and SaveToObj with the page header, and none of those signatures change. What differs is that macros that used to vanish now become column text, and so reach the saved object, and that focus moves into the column. The class comment also says that macro text goes into whichever memo has focus, which would no longer be the whole truth, so it has to describe the new order.

A test should pin down the order of choice: focused memo first, then the last one entered if enabled, then the leftmost enabled one, then nothing. It should also check that a partial selection in an unfocused memo is replaced and the rest of the text survives, that ticking and clearing a logo box brings the remembered column back, and that loading with no memo focused forgets it. By hand, I would try every toolbar control that can raise the macro event, to confirm that taking focus away inside that event does not upset it.

@@ -1,8 +1,9 @@
 /*
  * Edits a report page header or footer as three text columns, each with an optional logo checkbox,
  * plus a flag for including it on the cover page. FormCreate builds a formatting toolbar inside
- * pnToolbar. The toolbar's style changes are copied to all three memos, and its macro text goes
- * into whichever memo has focus. LoadFromObj fills the controls from a
+ * pnToolbar. The toolbar's style changes are copied to all three memos. Its macro text goes into
+ * the memo that has focus, or else the enabled memo that was used last, or else the leftmost
+ * enabled memo, and that memo then receives focus. LoadFromObj fills the controls from a
  * ReportTemplatePageHeaderFooter and SaveToObj writes them back. The logo-availability flag kept
  * in FIsLogoAvailable decides which checkboxes and memos can be used. FormCreate must run before
  * LoadFromObj or SaveToObj, because both go through FToolBar.
@@ -52,6 +53,11 @@
 		/// checkboxes and memos.
 		/// </summary>
 		internal bool FIsLogoAvailable;
+		/// <summary>
+		/// The column memo that was entered last, or null when none has been used since the last
+		/// load. It may be disabled by now, so check Enabled before using it.
+		/// </summary>
+		internal TcxMemo FLastMemo;
 		public virtual void FormCreate(object Sender)
 		{
 			FToolBar = new TFormReportTemplateToolBar(this);
@@ -62,6 +68,12 @@
 			FToolBar.Show();
 			FToolBar.OnElementChanged = ToolBarElementChanged;
 			FToolBar.OnInsertMacroText = ToolBarInsertMacro;
+			// The toolbar can take focus before it raises the macro event, so the column in use is
+			// remembered at the moment it is entered.
+			foreach (TcxMemo vMemo in GetColumnMemos())
+			{
+				vMemo.OnEnter = ColumnMemoEnter;
+			}
 			// Only the field is reset here; the controls' enabled state is first recomputed when
 			// IsLogoAvailable is assigned.
 			FIsLogoAvailable = false;
@@ -85,6 +97,12 @@
 			}
 		}
 
+		internal virtual void ColumnMemoEnter(object Sender)
+		{
+			// All three column memos share this handler.
+			FLastMemo = Sender as TcxMemo;
+		}
+
 		internal virtual void ToolBarElementChanged(TFormReportTemplateToolBar Sender, TFormReportTemplateToolBarElement aElement, object aNewValue)
 		{
 			SetFontPropertiesToMemo(mmLeftColumn, Sender);
@@ -95,33 +113,80 @@
 		internal virtual void ToolBarInsertMacro(TFormReportTemplateToolBar Sender, string aMacroText)
 		{
 			TcxMemo vMemo;
-			vMemo = GetActiveMemo();
-			// With no memo focused the macro text is dropped; otherwise it replaces the current
-			// selection or is inserted at the caret.
+			vMemo = GetMacroTargetMemo();
+			// The macro text is dropped only when every column is disabled; otherwise it replaces
+			// the target's current selection or is inserted at its caret.
 			if (vMemo != null)
 			{
+				FocusMemoKeepingSelection(vMemo);
 				vMemo.SelText = aMacroText;
 			}
 		}
 
+		/// <summary>
+		/// The three column memos in left-to-right order.
+		/// </summary>
+		internal virtual TcxMemo[] GetColumnMemos()
+		{
+			return new TcxMemo[] { mmLeftColumn, mmMidleColumn, mmRightColumn };
+		}
+
+		/// <summary>
+		/// Picks the memo that receives macro text: the focused one, else the one used last if it
+		/// is still enabled, else the leftmost enabled one. Null when every column is disabled.
+		/// </summary>
+		internal virtual TcxMemo GetMacroTargetMemo()
+		{
+			TcxMemo result = GetActiveMemo();
+			// The column used last may have been given over to the logo in the meantime.
+			if (result == null && FLastMemo != null && FLastMemo.Enabled)
+			{
+				result = FLastMemo;
+			}
+			if (result == null)
+			{
+				foreach (TcxMemo vMemo in GetColumnMemos())
+				{
+					if (vMemo.Enabled)
+					{
+						result = vMemo;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		internal virtual void FocusMemoKeepingSelection(TcxMemo aMemo)
+		{
+			int vSelStart;
+			int vSelLength;
+			// SetFocus raises an exception on a control that cannot take focus, for example while
+			// a parent is hidden; focus is then left where it is.
+			if (!aMemo.Focused() && aMemo.CanFocus())
+			{
+				// Gaining focus may change the selection, so it is put back afterwards.
+				vSelStart = aMemo.SelStart;
+				vSelLength = aMemo.SelLength;
+				aMemo.SetFocus();
+				aMemo.SelStart = vSelStart;
+				aMemo.SelLength = vSelLength;
+			}
+		}
+
+		/// <summary>
+		/// The column memo that has focus right now, or null.
+		/// </summary>
 		internal virtual TcxMemo GetActiveMemo()
 		{
-			TcxMemo result;
-			if (mmLeftColumn.Focused())
-			{
-				result = mmLeftColumn;
-			}
-			else if (mmMidleColumn.Focused())
-			{
-				result = mmMidleColumn;
-			}
-			else if (mmRightColumn.Focused())
-			{
-				result = mmRightColumn;
-			}
-			else
-			{
-				result = null;
+			TcxMemo result = null;
+			foreach (TcxMemo vMemo in GetColumnMemos())
+			{
+				if (vMemo.Focused())
+				{
+					result = vMemo;
+					break;
+				}
 			}
 			return result;
 		}
@@ -151,6 +216,9 @@
 
 		public virtual void LoadFromObj(ReportTemplatePageHeaderFooter aObj, [In] bool aGeneralLogoIsActive)
 		{
+			// Forget the column used for the previous object, unless the user is still in it: no
+			// new enter event would follow in that case.
+			FLastMemo = GetActiveMemo();
 			FToolBar.SetStylePageHeaderFooter(aObj.Style);
 			cbIncludeInCoverPage.Checked = aObj.IncludeInCoverPage;
 			mmLeftColumn.Lines.Text = aObj.LeftColumn.Text;
